The option hands back a filter window with no owner, so each provider editor has to remember to set one before showing it. If one forgets, the dialog can slip behind its parent. Let callers supply the owning window when they ask for the filter editor. Existing calls must behave as before.

CreateFilterEditor picks a loader, builds a ProviderFilterWindow around DirtyValue and returns it. Its comment says the window is neither owned nor shown there, and that the caller must set the owner and call ShowDialog. Several provider editors for SSAS, SSIS and SSRS call this method from their views, so the same obligation falls on each of them. Nothing in the signature hints at it, and a forgotten owner compiles and runs, leaving a dialog that can end up behind the window it belongs to.

I add an overload that takes the owner, and leave the parameterless method as it is. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and provider assemblies built against the old one would fail to bind until rebuilt. Showing the dialog here as well would go too far: callers probably want to act on the window before or after ShowDialog, so the overload still only returns it. It delegates to the parameterless method, which keeps the choice between BrowseRootLoader and DynamicBrowseRootLoader in one place.

Take an option with a list-based loader and a main window that is already on screen. Today CreateFilterEditor() returns a window whose Owner should be null until the caller assigns it. With the overload, passing the main window returns a window built from the same arguments whose Owner is that main window. Passing null gives an unowned window, the same as the parameterless call. WPF itself rejects an owner that has never been shown with an InvalidOperationException, and I let that surface, because the caller gets the same exception today when assigning Owner by hand.

The Window type needs the System.Windows namespace, and the existing comment should point to the new route. A test, run on an STA thread, should pin down that the owner passed in comes back on Owner for both loader kinds, that null leaves it null, and that the window is not yet visible on return.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using ComparisonDocumentation;
 using GarbeNix.CarbonFramework.Providers;
 using GarbeNix.CarbonFramework.UI.Properties;
@@ -132,7 +133,7 @@
         /// <summary>
         /// The window is built around DirtyValue but is neither owned nor shown here, and no
         /// validation runs. The caller must set the owner and call ShowDialog, which ShowEditor
-        /// does for itself.
+        /// does for itself. The overload that takes an owner leaves only ShowDialog to the caller.
         /// </summary>
         public ProviderFilterWindow CreateFilterEditor()
         {
@@ -142,5 +143,18 @@
                 ? new ProviderFilterWindow(_availableTypes, BrowseRootLoader, DirtyValue, _providerName)
                 : new ProviderFilterWindow(_availableTypes, DynamicBrowseRootLoader, DirtyValue, _providerName);
         }
+
+        /// <summary>
+        /// Builds the same window as the parameterless overload and sets its owner. The window is
+        /// still not shown here. A null owner leaves it unowned, and an owner that has never been
+        /// shown is rejected by WPF with an InvalidOperationException.
+        /// </summary>
+        public ProviderFilterWindow CreateFilterEditor(Window owner)
+        {
+            var filterWindow = CreateFilterEditor();
+            filterWindow.Owner = owner;
+
+            return filterWindow;
+        }
 	}
 }
